The launch arrow behaves inconsistently from one attempt to the next and aims wrongly whenever the launcher is not at the world origin. The launch direction is taken from the aim target's world position, so a launcher standing elsewhere fires along the wrong line. Each new attempt also starts wherever the previous one froze the arrow. The first swing then runs at the wrong speed, and the arrow keeps its old size. The public Angle and LaunchStrength values are never filled in. Extra presses after a launch keep counting up. Each attempt should start clean, aim along the arrow, and record what was launched.

The control is a three-press sequence on one input action. Case 0 starts a rotation tween towards +MaxAngle that chains into NextRotation. Case 1 kills it and starts a scale tween that chains into NextScale. Case 2 kills that, builds a direction and strength, and calls player.Launch. After the switch, State++ runs on every started press, so presses after the launch push State to 4, 5 and beyond until GameMaster.ResetPlayer writes 0 back.

The most visible fault is the direction. Case 2 assigns AimTarget.position straight into a Vector2 and normalises it, and the comment there admits that this measures from the world origin. Suppose the arrow pivot sits at (5, 0) and the target sits straight above it at (5, 2). The player then launches along (5, 2) normalised, about (0.93, 0.37), instead of straight up. The direction needs to run from the arrow's pivot to the target, so I will subtract Arrow.transform.position. That gives (0, 2), normalised to (0, 1), in the same example. This keeps AimTarget as the thing that defines "forward", so whatever offset it has in the scene still works. Deriving the direction from eulerAngles.z instead would hard-code an assumption about which axis the arrow art points along.

The second fault is the start of each attempt. Case 0 starts DORotate from wherever the arrow is, with a duration drawn from half the usual range. This is only right when the arrow starts at the centre, because half the arc should take half the time. That holds on the first attempt, but after a launch the arrow stays frozen at the launch angle and scale. If the last launch froze at -MaxAngle, the next first swing covers the whole arc in half the time, so it moves at double speed. If it froze near +MaxAngle, the swing is almost instant. The scale also starts from the frozen value rather than the midpoint that Awake sets. I will pull the Awake body into a private ResetArrow that restores the midpoint scale and an identity rotation, and call it from both Awake and case 0. The half-duration comment is then true every time. Zeroing the rotation in Awake is new, but the swing is symmetric around zero, so zero is its natural rest pose.

Case 0 also never kills anything. GameMaster may probably reset State while a rotation or scale chain is still running. In that case the old chain keeps re-arming itself through OnComplete while a second rotation tween fights it. Before recentring, I will call Arrow.transform.DOKill(). That is DOTween's own shortcut and removes every tween on the transform, including one whose handle has already been overwritten in activeTween. Plain activeTween.Kill() would miss such an orphan. It would also need a null check on a fresh launcher, where activeTween has never been set.

The launch itself moves into the empty public LaunchCharacter, and case 2 simply calls it. The method already exists, so this gives it the obvious meaning without inventing a new name. Because it is public and could run outside the press sequence, it also uses DOKill rather than assuming activeTween is valid.

The strength mapping stays linear, but I will express it with Mathf.InverseLerp and Mathf.Lerp. The comment's example still holds: MinScale 1, MaxScale 2 and scale 1.5 give 0.5, and strengths 10 to 20 turn that into 15. The difference is the degenerate case. If MinScale equals MaxScale, the current division yields NaN and launches the player with a NaN velocity. InverseLerp returns 0 there, so the launch uses MinLaunchStrength. Both helpers clamp, but the scale tweens never leave the MinScale to MaxScale range, so this changes nothing in normal play.

The fields Angle and LaunchStrength are public but never written, so anything reading them always sees zero. At launch I will store the frozen angle as a signed value, using Mathf.DeltaAngle(0, eulerAngles.z), so that 330 reads as -30. That matches the plus-and-minus MaxAngle convention the header describes. LaunchStrength gets the computed strength, and player.Launch receives dir times LaunchStrength. That is the same product as before, only now held in the field.

The counter change is small. State++ becomes an increment only while State is below 3. After the launch State rests at 3, which matches no case, so further presses do nothing, as before. The only difference is that State no longer drifts upward. GameMaster only ever writes 0 to it, so nothing there depends on larger values. The header comment needs updating to say that State stops at 3, that the first press recentres, and that the launch records Angle and LaunchStrength.

I am leaving NextRotation and NextScale alone. Once every attempt starts from the centre, their inference of the next target from the current angle and scale works as described: 30 gives -150, so the target is -MaxAngle, and a scale above the midpoint heads to MinScale. The division by Mathf.Abs in NextRotation would only misbehave at exactly 180 degrees, which a sane MaxAngle never reaches.

Several things are worth pinning in a test. First, with the launcher offset from the origin, the velocity passed to player.Launch must point from the pivot to the target. Second, after a full sequence, resetting State and pressing again must leave the arrow at identity rotation and midpoint scale before the swing begins. Third, three presses must leave State at 3, and a fourth must leave it there. Fourth, Angle must read negative when the arrow is frozen on the minus side. Fifth, equal MinScale and MaxScale must give a finite launch at MinLaunchStrength.

@@ -1,9 +1,10 @@
 /*
- * Three-press launch control driven by one input action. The first press swings the arrow back and
- * forth between plus and minus MaxAngle. The second press freezes the angle and pulses the arrow's
- * scale between MinScale and MaxScale. The third press freezes the scale and launches the player.
- * State counts presses and is set back to 0 by GameMaster.ResetPlayer; further presses only
- * increase it. activeTween holds the running tween so the next press can kill it.
+ * Three-press launch control driven by one input action. The first press recentres the arrow and
+ * swings it back and forth between plus and minus MaxAngle. The second press freezes the angle and
+ * pulses the arrow's scale between MinScale and MaxScale. The third press freezes the scale and
+ * launches the player along the arrow, recording the frozen Angle and LaunchStrength.
+ * State counts presses and is set back to 0 by GameMaster.ResetPlayer; it stops at 3, so further
+ * presses are ignored until then. activeTween holds the running tween so the next press can kill it.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -35,16 +36,26 @@
     Tween activeTween;
 
     private void Awake() {
+        ResetArrow();
+    }
+
+    // Puts the arrow back at its rest pose, centred between the swing limits at the midpoint
+    // scale, so every attempt swings and pulses from the same place.
+    void ResetArrow() {
         float midScale = (MaxScale + MinScale)/2;
         Arrow.transform.localScale = new Vector3(midScale, midScale, midScale);
+        Arrow.transform.rotation = Quaternion.identity;
     }
 
     public void OnLaunch(InputAction.CallbackContext context) {
         if (context.started) {
             switch(State) {
                 case 0:
-                    // The first swing starts from the arrow's current angle and draws its duration
-                    // from half the usual range.
+                    // Clear anything left over from the previous attempt and start from the centre,
+                    // so the first swing covers half the arc and draws its duration from half the
+                    // usual range.
+                    Arrow.transform.DOKill();
+                    ResetArrow();
                     activeTween = Arrow.transform.DORotate(new Vector3(0, 0, MaxAngle), Random.Range(AngleDurationMin/2, AngleDurationMax/2)).OnComplete(NextRotation);
                     break;
                 case 1:
@@ -52,25 +63,31 @@
                     activeTween = Arrow.transform.DOScale(MinScale, Random.Range(ScaleDurationMin/2, ScaleDurationMax/2)).OnComplete(NextScale);
                     break;
                 case 2:
-                    activeTween.Kill();
-                    // The direction is the aim target's world position normalised, so it is
-                    // measured from the world origin, not from the launcher.
-                    Vector2 dir = AimTarget.position;
-                    dir.Normalize();
-                    // Maps the frozen scale linearly onto launch strength. Example: MinScale 1,
-                    // MaxScale 2 and scale 1.5 give 0.5; with strengths 10 to 20 that becomes 15.
-                    float scaleFactor = (Arrow.transform.localScale.y - MinScale) / (MaxScale - MinScale);
-                    scaleFactor = scaleFactor * (MaxLaunchStrength-MinLaunchStrength) + MinLaunchStrength;
-                    player.Launch(dir*scaleFactor);
+                    LaunchCharacter();
                     break;
             }
 
-            State++;
+            // Presses after the launch are ignored until GameMaster.ResetPlayer sets State back to 0.
+            if (State < 3) {
+                State++;
+            }
         }
     }
 
     public void LaunchCharacter() {
-        
+        Arrow.transform.DOKill();
+        // The direction runs from the arrow's pivot to the aim target, so it follows the arrow
+        // wherever the launcher stands in the world.
+        Vector2 dir = AimTarget.position - Arrow.transform.position;
+        dir.Normalize();
+        // eulerAngles.z lies in 0 to 360; store it signed so 330 reads as -30.
+        Angle = Mathf.DeltaAngle(0, Arrow.transform.eulerAngles.z);
+        // Maps the frozen scale linearly onto launch strength. Example: MinScale 1,
+        // MaxScale 2 and scale 1.5 give 0.5; with strengths 10 to 20 that becomes 15.
+        // Equal MinScale and MaxScale give MinLaunchStrength.
+        float scaleFactor = Mathf.InverseLerp(MinScale, MaxScale, Arrow.transform.localScale.y);
+        LaunchStrength = Mathf.Lerp(MinLaunchStrength, MaxLaunchStrength, scaleFactor);
+        player.Launch(dir*LaunchStrength);
     }
 
     void NextRotation() {
